Signing in the ED514 gates runs over the whole shared queue in parallel, and a derived gate has no say in how many items are signed at the same time. A large backlog can therefore press on whatever the signing step depends on as hard as the thread pool allows. Let each derived gate state an upper limit for simultaneous signing when it is constructed. Gates that state nothing must compile and behave as they do now, and a meaningless limit such as zero should be refused at construction, not surface later during processing.

The signing processor hands the shared queue straight to Parallel.ForEach with nothing but the queue and the delegate. That overload puts no ceiling on the degree of parallelism, so the number of items being handled at once is whatever the partitioner and the thread pool settle on. Nothing in the AGateEd514 constructor or in the Ed514Processor constructor lets a gate influence this. A derived gate implements makeSigEnvelope and so knows best what that work costs, yet it cannot express it.

This matters because makeSigEnvelope probably leans on something shared, such as a signing service, a key container or the disk. I infer that from its name and from the pipeline, so the right number for any particular gate still has to be checked. That is why I want to offer the choice without picking a new default. GateEd514So and GateEd514 both derive from this class, and neither should see a different result until it asks for one.

The limit fits best as a trailing optional constructor parameter. The signing processor is created in the AGateEd514 constructor, so the value has to be there at that moment. A virtual property read in that constructor would run derived code before the derived constructor body has executed, and a settable property could change while a pass is running. A parameter is fixed for the life of the gate, and existing base calls with four arguments still compile because the new one has a default. I name that default UnlimitedSigning, with the value -1, which is also what ParallelOptions.MaxDegreeOfParallelism takes to mean no limit.

Another way would be a semaphore around the signing call. That would cap the work too, but blocked workers would keep occupying pool threads while they wait, which is a poor trade when the library has the setting built in. Ed514Processor can build one ParallelOptions in its constructor and pass it on every iteration, because it never changes. The delegate itself stays as it is, with the cancellation check still at its start.

Take forty waiting items. Today the loop may have as many delegates running as the scheduler grants, and a gate cannot lower that. With a limit of 2, at most two delegates run at any moment and the others follow as those finish. With a limit of 1 the items are handled one at a time. With the argument omitted, the options carry -1 and the default scheduler, which is what the plain overload uses as well, so the loop is scheduled as before.

Bad values need care. ParallelOptions rejects 0 and anything below -1 by itself, but its exception names its own property, not the argument the gate author wrote. I would sooner check the value explicitly and throw ArgumentOutOfRangeException for maxParallelSignings, with the offending number included. So 0 and -5 fail while the gate is being constructed, while -1, 1 and any larger number pass. Since the check sits in the processor's constructor, it also covers anyone who creates the processor directly.

There is a cost that a gate author should know about. Enumeration covers a snapshot of the queue, and items added during a pass wait for the next one, so a low limit makes each pass longer and delays newcomers accordingly. The cap also belongs to one gate: two gates with a limit of 2 can still run four signings between them. The saving processor reads the same queue but is created without the limit, so its own construction is unaffected. I put the per-gate scope in the comment on the constant, where someone choosing a number will look.

A test should construct a gate with a limit of 2, queue several items whose makeSigEnvelope records how many calls overlap, and assert that the peak never exceeds 2 and that every item is still handled. A second case should check that 0 and -5 throw at construction and that -1 does not. A third should build a gate with the old four arguments, which pins down source compatibility. I would not assert a minimum overlap for the unlimited case, since the scheduler promises none.

@@ -36,6 +36,14 @@
         /// </summary>
         protected readonly ConcurrentQueue<QueueItem> _ed514Queue = new ConcurrentQueue<QueueItem>();
 
+        /// <summary>
+        /// Default for the constructor's maxParallelSignings argument: the number of items signed at
+        /// the same time is left to the thread pool. A derived gate whose signing relies on a scarce
+        /// resource passes a positive number instead. The limit applies to one gate, so several gates
+        /// together can exceed it.
+        /// </summary>
+        protected internal const int UnlimitedSigning = -1;
+
         protected readonly AQueueProcessor _makeKaQueueProcessor;
         protected readonly AQueueProcessor _storeQueueProcessor;
 
@@ -48,13 +56,14 @@
         protected abstract bool makeSigEnvelope(QueueItem item);
 
         protected AGateEd514(string name, GateComponentType componentType, IMessageRegistrarFactory messageRegistrarFactory, 
-            ICasInputChannelParameters gateParameters) :
+            ICasInputChannelParameters gateParameters, int maxParallelSignings = UnlimitedSigning) :
             base(name, componentType, messageRegistrarFactory, beltatraCfg.CasTransport, gateParameters)
         {
             _outPath = Directories.Exchange.Snd;
             // Both processors read the same queue, so signing always comes before saving only
             // because of each item's CurrentProcessor.
-            _makeKaQueueProcessor = new Ed514Processor<QueueItem>(this, _ed514Queue, new AdaptiveDelay(50, 2));
+            _makeKaQueueProcessor = new Ed514Processor<QueueItem>(this, _ed514Queue, new AdaptiveDelay(50, 2),
+                                                                  maxParallelSignings);
             _storeQueueProcessor = new QueueSaver<QueueItem>(this, _ed514Queue, new AdaptiveDelay(50, 2));
         }
 
@@ -206,12 +215,25 @@
         {
             private readonly AGateEd514 _gate;
             private readonly ConcurrentQueue<TQueueItem> _queue;
-
-            public Ed514Processor(AGateEd514 gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay) :
+            private readonly ParallelOptions _parallelOptions;
+
+            /// <summary>
+            /// Accepts a positive maxParallelSignings or AGateEd514.UnlimitedSigning. Any other value
+            /// is rejected here, so a wrong setting shows up before processing starts.
+            /// </summary>
+            public Ed514Processor(AGateEd514 gate, ConcurrentQueue<TQueueItem> queue, AdaptiveDelay delay,
+                int maxParallelSignings = AGateEd514.UnlimitedSigning) :
                 base(delay)
             {
+                if (maxParallelSignings < 1 && maxParallelSignings != AGateEd514.UnlimitedSigning)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxParallelSignings), maxParallelSignings,
+                        "The signing limit must be positive or UnlimitedSigning.");
+                }
+
                 _gate = gate;
                 _queue = queue;
+                _parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maxParallelSignings };
             }
 
             /// <summary>
@@ -247,8 +269,9 @@
 
                     // Enumeration works on a snapshot of the queue, so items added during the pass
                     // wait for the next iteration. Both flags are only ever set to true, so writes
-                    // from parallel workers cannot conflict.
-                    Parallel.ForEach(_queue, (item, state) =>
+                    // from parallel workers cannot conflict. The options cap how many items are
+                    // handled at once; a low cap makes the pass longer but skips nothing.
+                    Parallel.ForEach(_queue, _parallelOptions, (item, state) =>
                     {
                         if (_cancellationToken.IsCancellationRequested)
                         {
